The prior-year statement picker for the B and R links only lists files whose names fit the exact variant, tax number and year pattern. A statement that was renamed or saved under a slightly different name cannot be picked. Meanwhile, a name typed straight into the dialog is loaded without any check, even if it belongs to another variant or year. The picker should also offer all XML files. It should warn, naming the expected pattern and year, whenever the chosen name does not fit, and load the file only if the user confirms.

Both link handlers build a file-name pattern from the statement variant prefix, the digits of the tax number, and the two period bounds moved back a year. They pass it to get_last together with the earlier shifted year as rr and the scope code. get_last puts that pattern into the OpenFileDialog as its only filter, "Plik XML|" plus the pattern, and shows it in the title. When the result is OK, it stores the path in akt_plk, reads the file and calls xml_convert(true, "LAST", zakr).

This has two weak spots, and they pull in opposite directions. The single filter is strict. A prior-year statement copied under another name, or saved by a different tool, never appears in the listing, so the user cannot pick it by browsing. At the same time, the filter only shapes the listing. The file name box of an OpenFileDialog accepts any typed name that exists. Such a file goes into akt_plk and on to xml_convert without a word, even if it is a statement of another variant or another year. That is the worse case, because the comparative figures then come from the wrong statement.

The fix I want is to loosen the listing and tighten the acceptance. The dialog gets a second filter pair, "Wszystkie pliki XML|*.xml". FilterIndex is set to 1 so the strict pattern stays the default view, and nothing changes for users who pick a matching file. After OK, the chosen file name is tested against the same pattern. If it does not fit, a Yes/No warning appears. It names the file, the pattern and the year rr, which get_last already receives from both handlers and now actually puts to use. Only Yes continues. Any other answer returns before akt_plk is set, so akt_plk stays empty exactly as after a cancel, and nothing is read or converted.

For the test I need wildcard matching with the dialog's meaning: ? is one character, * is any run, and case is ignored because the Windows listing ignores case. I turn the pattern into a regular expression. Regex.Escape escapes everything first, then the escaped \? becomes . and the escaped \* becomes .*, and the whole thing is anchored with ^ and $. This needs System.Text.RegularExpressions as a new import. I put it in a small private static helper next to get_last rather than inline, so it can be tested on its own. I considered comparing only the fixed prefix before the first ?, which would avoid the regex. But that would not check the second year, and with a period crossing a year end the two years differ.

I match against Path.GetFileName of the chosen path, not n1. n1 drops the extension, while the pattern ends in *.xml, so the full name is the right thing to compare. The existing n1 line and the reading of the file stay as they are, after the check, so a declined file is never opened.

Take a period from 2023-01-01 to 2023-12-31, with rbr_1 and rbk_T checked, and assume the tax number digits are 1234567890. Both handlers give SFJMIT_1234567890_2022????_2022????*.xml, and rr is 2022. Today SFJMIT_1234567890_20220101_20221231.xml is listed and loads. A file named sf_2022.xml is not listed at all. Typing SFJMAT_1234567890_20220101_20221231.xml loads it silently. With the change, the first file loads exactly as before with no prompt. The second can be reached through the all-XML filter and loads after a warning that mentions the pattern and 2022. The third triggers the same warning, because the prefix SFJMAT does not fit SFJMIT.

A period from 2023-07-01 to 2024-06-30 gives SFJMIT_1234567890_2022????_2023????*.xml with rr 2022. A name like SFJMIT_1234567890_20220701_20230630_v2.xml still fits thanks to the trailing *. A name with both years 2022 does not fit and draws the warning. Upper-case .XML fits because the match ignores case.

Several comments become incomplete and need updating. The header describes get_last as letting the user pick a matching file. The get_last summary says the pattern is the dialog filter and that only cancel loads nothing. The filter comment speaks of a single description|pattern pair. The lb_lastB comment on rr can now say where that year shows up. The comment on the OK branch about akt_plk being left empty still holds, and the new warning block explains the decline path next to it. xml_convert, the scope codes, the pattern text and the title stay unchanged, and the form's constructor and Dispose are untouched. The test suite builds the form and loads files without going through this dialog, so it is probably unaffected.

A test should pin down the matching helper: an exact match, a suffix matched by *, a wrong prefix, a wrong second year, a one-character shortfall against ????, and upper-case extensions. Those cases fix the wildcard semantics the warning depends on, and the helper can be reached through reflection without showing a dialog.

@@ -4,12 +4,14 @@
  * p7a to p7d, either as four paragraphs or as three with the last one empty. Two link handlers
  * build a file-name pattern from the selected statement variant, the tax number and the reporting
  * period moved back one year, then pass it to get_last with a scope code of "B" or "R". get_last
- * lets the user pick a matching file, stores its path in akt_plk and hands control to xml_convert
- * with that code. Dispose releases the form's designer components.
+ * lets the user pick a matching file, or any XML file once a warning about the mismatched name is
+ * confirmed, stores its path in akt_plk and hands control to xml_convert with that code. Dispose
+ * releases the form's designer components.
  */
 using System;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Management;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -99,8 +101,8 @@
             // year, and "*" allows a suffix before the extension.
             plik = tv + "_" + cv_proc.cnv_nip(jpk_nip) + "_" + last.ToString("yyyy") + "????_" +
             		last1.ToString("yyyy") + "????*.xml";
-            // rr receives the earlier of the two shifted years, and "B" is passed on unchanged as
-            // the scope for xml_convert.
+            // rr receives the earlier of the two shifted years, which the mismatch warning names,
+            // and "B" is passed on unchanged as the scope for xml_convert.
             get_last(plik, last.Year, "B");
         }
         /// <summary>
@@ -135,9 +137,11 @@
         }
         /// <summary>
         /// Asks the user for the prior-year statement file and, if confirmed, records its path and
-        /// calls xml_convert(true, "LAST", zakr). The file argument is used both as the dialog
-        /// filter and in the title, so the user sees the expected name shape. On cancel nothing is
-        /// loaded.
+        /// calls xml_convert(true, "LAST", zakr). The file argument is used as the first dialog
+        /// filter and in the title, so the user sees the expected name shape; a second filter lists
+        /// every XML file for statements saved under another name. A chosen file whose name does
+        /// not fit the pattern is loaded only after the user confirms a warning naming the year rr.
+        /// On cancel, or when the warning is declined, nothing is loaded.
         /// </summary>
         private void get_last(string file, int rr, string zakr)
         {
@@ -145,15 +149,32 @@
             // holding the path from an earlier pick.
             akt_plk = "";
             OpenFileDialog fh = new OpenFileDialog();
-            // The filter string has the form description|pattern, and the ? and * wildcards in the
-            // pattern limit the listing to file names of the matching shape.
-            fh.Filter = "Plik XML|" + file;
+            // The filter string holds description|pattern pairs. The first pair, selected by
+            // default, uses the ? and * wildcards to limit the listing to file names of the
+            // matching shape; the second lists every XML file, so a renamed statement can still
+            // be picked.
+            fh.Filter = "Plik XML|" + file + "|Wszystkie pliki XML|*.xml";
+            fh.FilterIndex = 1;
             string srt = fh.Filter;
             fh.Title = "Wskaż sprawozdanie za poprzedni rok (plik: " + file + ")";
             // Only an OK result goes further; any other result leaves akt_plk empty and skips the
             // conversion.
             if (fh.ShowDialog() == DialogResult.OK)
             {
+                // A name that does not fit the pattern, picked from the second filter or typed
+                // into the dialog, may be a statement of another variant, tax number or year, so
+                // the user has to confirm it; declining leaves akt_plk empty as after a cancel and
+                // nothing is read.
+                if (!name_fits(Path.GetFileName(fh.FileName), file))
+                {
+                    DialogResult odp = MessageBox.Show(
+                        "Nazwa wybranego pliku (" + Path.GetFileName(fh.FileName) + ") nie odpowiada wzorcowi " + file +
+                        " oczekiwanemu dla sprawozdania za rok " + rr.ToString() + "." + System.Environment.NewLine +
+                        "Czy mimo to wczytać ten plik?",
+                        "Sprawozdanie za poprzedni rok", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (odp != DialogResult.Yes)
+                        return;
+                }
                 // akt_plk is set before xml_convert is called, so the shared field already holds
                 // the chosen path while that call runs.
                 akt_plk = fh.FileName;
@@ -170,6 +191,16 @@
                 xml_convert(true, "LAST",zakr);
             }
         }
+        /// <summary>
+        /// Tells whether a file name fits the pattern built by the link handlers, where ? stands
+        /// for exactly one character and * for any run of characters; letter case is ignored as
+        /// it is in the dialog listing.
+        /// </summary>
+        private static bool name_fits(string name, string pattern)
+        {
+            string rx = "^" + Regex.Escape(pattern).Replace("\\?", ".").Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(name, rx, RegexOptions.IgnoreCase);
+        }
         #endregion
         #region "dispose"
         /// <summary>
